When the relay's settings or status cannot be read, the failure vanishes and the app carries on showing old values. A settings edit that is turned away because another save is pending also leaves no trace, and a failed save is not recorded here. Please make each of these cases diagnosable, saying what failed or which edit was lost, without altering how the app behaves.

Refresh reads the settings and then the status inside one try, and its catch block is empty. Whatever the control throws is gone, while ApplyAwake and StatusChanged still run as if the read had worked. The tray menu is built from Settings and Status, so a broken read looks there like a relay that simply has not changed. Change has a similar silence: when saving is true it returns false, and nothing says that an edit was discarded. If the write throws, the exception does reach whoever awaits the task, but nothing at this point records it, and an un-awaited task would probably hide it.

The comment in Refresh is also slightly too broad. It says the previous Settings and Status stay, which holds only when RelaySettings throws. If that call succeeds and RelayStatus throws, Settings has already been replaced and only Status is old. That mix is worth recognising in a trace, so I keep a small local that says which read is under way, and I correct the comment. Splitting the reads into two try blocks would name the failure too, but it would also start reading the status after a failed settings read, which changes behaviour.

For output I use System.Diagnostics.Trace, since it needs no new constructor argument and the place that creates ServeRelayModel keeps compiling as it is. In Change the useful fact is which edit was involved, and the lambda cannot tell me that. An optional parameter filled in by CallerMemberName gives the calling method's name without touching any call. Comparing the settings before and after would mean running the edit in the refused case, which the present code deliberately avoids. The failed write gets a catch that traces and then uses a bare throw, so the same exception continues to the caller and the finally block still resets saving.

Take a status read that throws InvalidOperationException after the settings read has succeeded. Today Settings is new, Status is old and there is no output. With the new lines the properties end up the same, and a warning starts with "Relay status could not be read" followed by the full exception. Or take a method named SetShare calling Change while saving is true. It gets false both before and after, but now a warning says that the relay settings edit from SetShare was dropped because another save is pending.

A relay that stays unreadable gives one warning per Refresh; I accept that, because suppressing repeats needs extra state and could hide a changed cause. A test should attach a trace listener and pin the word "settings" or "status" for each failing read, with StatusChanged still raised. It should also hold one save open, start a second edit and expect the warning with the second caller's name, and check that a throwing write yields both an error trace and the original exception.

@@ -50,15 +50,19 @@
 
     public void Refresh()
     {
-        // Read failures are swallowed: the previous Settings and Status stay, but the awake state
-        // is still reapplied and listeners are still notified.
+        // Read failures are traced but not thrown: a failed settings read leaves both Settings and
+        // Status as they were, a failed status read leaves only Status. The awake state is still
+        // reapplied and listeners are still notified.
+        var reading = "settings";
         try
         {
             Settings = control.RelaySettings();
+            reading = "status";
             Status = control.RelayStatus();
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Relay {reading} could not be read: {e}");
         }
         ApplyAwake();
         StatusChanged?.Invoke();
@@ -152,11 +156,16 @@
         awake.Release();
     }
 
-    private async Task<bool> Change(Func<uniffi.valbera_ffi.RelaySettings, uniffi.valbera_ffi.RelaySettings> edit)
-    {
-        // A save already in flight makes this return false without calling edit.
+    // The compiler fills in caller, so the traces can name the edit that was dropped or failed.
+    private async Task<bool> Change(
+        Func<uniffi.valbera_ffi.RelaySettings, uniffi.valbera_ffi.RelaySettings> edit,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+    {
+        // A save already in flight makes this trace a warning and return false without calling edit.
         if (saving)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Relay settings edit from {caller} was dropped: another save is pending.");
             return false;
         }
         saving = true;
@@ -166,6 +175,12 @@
             await control.SetRelaySettings(edit(Settings));
             return true;
         }
+        catch (Exception e)
+        {
+            // Only recorded here; the caller still gets the exception.
+            System.Diagnostics.Trace.TraceError($"Relay settings edit from {caller} could not be saved: {e}");
+            throw;
+        }
         finally
         {
             saving = false;
